When the watched drive or folder goes away while watching is on, for example because a memory card is pulled, the local file watcher falls silent for good. Nobody is told, and nothing is reported even after the same path is back.

Listeners should get a deletion for the watched root when it disappears. Once it is reachable again, watching should resume by itself and a creation for the root be reported. Meanwhile the watcher should still count as enabled, and switching it off or disposing it must end the waiting. Events lost to a buffer overflow are out of scope.

Init attaches handlers for Created, Deleted and Renamed and for nothing else. FileSystemWatcher has a fourth event that matters here, Error, and it is the only way the platform says that a watch has failed. Since nobody subscribes, a failure passes without a trace: the framework watcher switches itself off, and this class carries on as if all were well.

The case is not exotic for this class. LocalFileIOHelper builds it from its m_drive, so the root is a drive, and a drive can be a card or a stick that the user pulls. The operating system then fails the pending directory read, the watcher raises Error, and its handle to the old volume is useless from then on. Putting the card back does not revive it.

Take PathRoot "E:\" with watching on. Under the present lines the card is pulled and no handler here runs. The card comes back, a file E:\Data\new.txt is written, and again nothing arrives, because the inner watcher is off. EnableRaisingEvents then reads false, but a caller learns that only by asking, and nothing prompts it to ask.

With the new lines the same sequence gives Deleted with "E:\" when the card goes. After that comes a restart attempt every 2000 milliseconds, each failing quietly while the drive is missing. The first attempt after the card is back succeeds and gives Created with "E:\", and writing E:\Data\new.txt afterwards reaches listeners in the ordinary way.

I use the existing Deleted and Created events for the root because they say what has happened in terms listeners already have. A separate "connection lost" event would have to go into the IPdsFileWatcher interface, and every other implementation would probably need it too. What still has to be checked is how listeners treat the root path itself: code that asks for the parent folder of "E:\" gets null, so that is worth a look on the consuming side.

Deleted is raised only if Directory.Exists says the root is really gone. A watch can fail for another reason while the folder is still there, and announcing a deletion would then be false. Created is raised after every successful restart, though, because in the meantime anything under the root may have changed and a listener should read it afresh. The watch is already running when Created goes out, so no change slips in between the listener's fresh look and the first live event.

An alternative is to keep a list of all known paths and report the exact differences after an outage. That would mean walking the whole tree, since IncludeSubdirectories is on, and for a drive root that can be an enormous scan just to switch watching on. Reporting the root once is cheap and leaves it to the listener to decide how deep it needs to look.

Buffer overflow also arrives through Error, as InternalBufferOverflowException. In that case the watcher keeps running and only the overflowed notifications are gone. Treating it as a lost watch would restart something healthy, so the handler returns at once and overflow behaves as it does today.

I restart the same FileSystemWatcher instead of building a new one. Its path and handlers are already in place, and switching it off and on makes it open a fresh handle. The off step matters, because setting the property to a value it already has does nothing, and a start that failed can leave it reading true. Turning it on with a missing directory throws FileNotFoundException, which is an IOException, so that is what the attempt catches before it sets the timer again.

The restart cannot happen inside the Error handler itself. The framework switches the watcher off after that handler returns, which would undo an immediate restart. Going through a one-shot timer avoids this, and because the timer is set only after Deleted has been raised, listeners cannot see the root return before they have been told that it went.

EnableRaisingEvents needs care, because the inner value no longer tells the whole story. During an outage the getter answers true, since the caller's wish still stands and is being pursued. Setting true again then changes nothing and does not throw. Setting false clears the lost state, so a later timer tick finds nothing to do. Setting true after that with the root still missing goes straight to the inner watcher and throws, as it does now. The request is recorded only after the inner assignment succeeds, so a failed start is not remembered as one.

Failures come in on a thread pool thread, the timer ticks on another, and the property is set by the caller, so the two flags and the timer share one lock. Listeners are always called outside it. Dispose clears both flags and disposes the timer under the lock, but it disposes the watcher only afterwards: the base component takes a lock on the watcher itself, and an Error callback may hold that one while waiting for ours. With both flags cleared, a late failure or a tick already under way returns without raising anything or touching the disposed timer.

The restart interval is a compromise. Each attempt on a missing drive costs one failed open, so two seconds is negligible load, and a user who reinserts a card hardly notices the delay. I keep it as a private constant, because nothing here suggests that callers want to tune it.

A test can use a temporary folder as the root: enable watching, delete the folder, and expect Deleted with exactly PathRoot while EnableRaisingEvents still reads true. Recreating the folder should bring Created with PathRoot, and a file made afterwards should bring its own event. Two more cases should pin the way out: switching off during the outage, and disposing during it, must each leave the recreated folder unreported. All of these need generous waits, as both the failure and the restart are asynchronous.

@@ -1,6 +1,7 @@
 using System;
 using Siemens.Welrator.Hmi.Transfer.Browsing.Interfaces;
 using System.IO;
+using System.Threading;
 
 namespace Siemens.Welrator.Hmi.Transfer.Browsing
 {
@@ -11,7 +12,22 @@
     {
         #region members
 
+        /// <summary>
+        /// Time in milliseconds between two attempts to take up a lost watch again
+        /// </summary>
+        private const int RestartInterval = 2000;
+
+        // Guards the two flags below and the use of the restart timer.
+        private readonly object m_syncRoot = new object();
+
         private FileSystemWatcher m_fileSystemWatcher;
+        private Timer m_restartTimer;
+
+        // True while the caller wants events, even if the watch is lost at the moment.
+        private bool m_isWatchRequested;
+
+        // True from the failure of the watch until it runs again or is given up.
+        private bool m_isWatchLost;
 
         #endregion
 
@@ -42,6 +58,10 @@
             m_fileSystemWatcher.Created += FileSystemWatcher_Created;
             m_fileSystemWatcher.Deleted += FileSystemWatcher_Deleted;
             m_fileSystemWatcher.Renamed += FileSystemWatcher_Renamed;
+            m_fileSystemWatcher.Error += FileSystemWatcher_Error;
+
+            // The timer stays idle until the watch is lost.
+            m_restartTimer = new Timer(RestartTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
@@ -51,8 +71,18 @@
         {
             if (m_fileSystemWatcher != null)
             {
+                // With both flags cleared, neither a late failure nor a restart attempt that is
+                // already under way brings the watch back.
+                lock (m_syncRoot)
+                {
+                    m_isWatchRequested = false;
+                    m_isWatchLost = false;
+                    m_restartTimer.Dispose();
+                }
+
                 // Handlers are detached before Dispose so no event from the watcher reaches this
                 // object afterwards.
+                m_fileSystemWatcher.Error -= FileSystemWatcher_Error;
                 m_fileSystemWatcher.Created -= FileSystemWatcher_Created;
                 m_fileSystemWatcher.Deleted -= FileSystemWatcher_Deleted;
                 m_fileSystemWatcher.Renamed -= FileSystemWatcher_Renamed;
@@ -67,12 +97,12 @@
 
         #region events
         /// <summary>
-        /// "Deleted" event
+        /// "Deleted" event. Also raised for PathRoot itself when the watched root disappears.
         /// </summary>
         public event FileDeletedEventHandler Deleted;
 
         /// <summary>
-        /// "Created" event
+        /// "Created" event. Also raised for PathRoot itself when a lost watch is running again.
         /// </summary>
         public event FileCreatedEventHandler Created;
 
@@ -84,17 +114,32 @@
 
         #region properties
         /// <summary>
-        /// Get/sets whether the file system watcher is raising events
+        /// Get/sets whether the file system watcher is raising events. Stays 'true' while a lost
+        /// watch is waiting for its root to come back.
         /// </summary>
         public bool EnableRaisingEvents
         {
             get
             {
-                return m_fileSystemWatcher.EnableRaisingEvents;
+                lock (m_syncRoot)
+                {
+                    return m_isWatchLost || m_fileSystemWatcher.EnableRaisingEvents;
+                }
             }
             set
             {
-                m_fileSystemWatcher.EnableRaisingEvents = value;
+                lock (m_syncRoot)
+                {
+                    // The restart timer is already working on it.
+                    if (value && m_isWatchLost)
+                    {
+                        return;
+                    }
+
+                    m_isWatchLost = false;
+                    m_fileSystemWatcher.EnableRaisingEvents = value;
+                    m_isWatchRequested = value;
+                }
             }
         }
 
@@ -105,6 +150,80 @@
         #endregion
 
         #region event handling
+
+        /// <summary>
+        /// Handler for file system watcher's "error" event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FileSystemWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            // After an overflow the watcher goes on by itself, so the watch is not lost.
+            if (e.GetException() is InternalBufferOverflowException)
+            {
+                return;
+            }
+
+            lock (m_syncRoot)
+            {
+                if (m_isWatchLost || !m_isWatchRequested)
+                {
+                    return;
+                }
+                m_isWatchLost = true;
+            }
+
+            FileDeletedEventHandler deleted = Deleted;
+            if (deleted != null && !Directory.Exists(PathRoot))
+            {
+                deleted(PathRoot);
+            }
+
+            // The watcher switches itself off once this handler returns, so the restart is left
+            // to the timer.
+            lock (m_syncRoot)
+            {
+                if (m_isWatchLost)
+                {
+                    m_restartTimer.Change(RestartInterval, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to take up a lost watch again, and waits for another interval if that fails
+        /// </summary>
+        /// <param name="state"></param>
+        private void RestartTimer_Elapsed(object state)
+        {
+            lock (m_syncRoot)
+            {
+                if (!m_isWatchLost)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Switched off first, since a failed start can leave the watcher marked as on.
+                    m_fileSystemWatcher.EnableRaisingEvents = false;
+                    m_fileSystemWatcher.EnableRaisingEvents = true;
+                    m_isWatchLost = false;
+                }
+                catch (IOException)
+                {
+                    // The root is still not reachable.
+                    m_restartTimer.Change(RestartInterval, Timeout.Infinite);
+                    return;
+                }
+            }
+
+            FileCreatedEventHandler created = Created;
+            if (created != null)
+            {
+                created(PathRoot);
+            }
+        }
 
         /// <summary>
         /// Handler for file system watcher's "renamed" event
